The overnight parking fee payment search offers two boxes each for PaymentRef and ReceiptRef, but whatever is typed into the second box is silently dropped. Someone who fills only PaymentRef_2 gets a search with no payment reference filter, and someone who enters two different references gets results for the first alone, with no hint that the second was ignored. A reference entered only in the second box should be searched for. Two different references in one pair should fail validation with a message on the second box. Searches using just the first box must stay as they are.

The criteria class binds PaymentRef_2 and ReceiptRef_2, and PaymentRef_2 even carries a MaxLength(50) check, so the form treats the second box as real input. Search then builds the argument list from PaymentRef_1 and ReceiptRef_1 only. The numeric criteria next to them, such as Amount and CurrencyFK, send both halves of their pair. The reference pairs are the odd ones out: the second value is accepted and then goes nowhere.

That loss is worse than an error, because the result looks like a valid answer. With PaymentRef_1 null and PaymentRef_2 set to INV-204, the present code hands null to Utils.valNull for the payment reference, and INV-204 appears nowhere in the command text. The user probably sees a list that is not narrowed by reference at all and has no reason to suspect the criterion was lost.

The obvious repair would be to append the two missing values so that references become ranges like the numbers. I don't want to do that here. The arguments follow one another after the procedure name, and the summary of Search counts 20 of them, eighteen being criteria. The procedure probably has one parameter per reference, so two extra arguments would push CurrencyFK_1 and everything after it onto the wrong parameter. Making references into ranges would need a change to the procedure, which is a different job.

Within one argument per reference, there are two situations to separate. If only the second box is filled, the intent is clear: there is one reference, and it should be searched for. If both are filled with different text, one argument cannot carry both, and picking either one quietly repeats today's fault. So the first case should fall back to the second value, and the second case should be reported to the user.

For the fallback I use a small private helper that returns the end value only when the start is null or empty and the end is neither. In every other case it returns the start exactly as it was given. That detail matters: an empty string in PaymentRef_1 with nothing in PaymentRef_2 still reaches valNull as an empty string, and a null still reaches it as a null, so a search that never touched the second box produces the same text as before. The false flag passed to valNull also stays.

For the mismatch, an attribute on the end property is the first thing the class suggests, since other end values are checked that way. The greater-than-or-equal rule is wrong for this, though: it would let A-1 and B-7 through as an ordered pair while Search still used only A-1. A plain equality attribute is wrong too, because it would reject the ordinary case of a filled first box and an empty second one. The rule depends on both values and on whether either is empty, so I implement IValidatableObject and express it directly. That needs System.Collections.Generic for the return type; ValidationResult comes from the annotations library the class already relies on.

Take PaymentRef_1 as A-1 and PaymentRef_2 as B-7. Today Search passes A-1 and nothing mentions B-7. With the new rule, Validate yields one result naming PaymentRef_2, so the message belongs to the second box. With INV-204 in the second box alone, Validate yields nothing and Search passes INV-204 in the payment reference position, so CurrencyFK_1 and the values after it do not move.

The comparison is ordinal. Whether the database treats abc and ABC as the same reference depends on its collation, which I can't settle from this class, so any difference in text counts as two references. Blanks made of spaces are left alone: they are text today, and trimming would alter what a first-box search sends. If both boxes hold the same reference, there is nothing to report and the start value is used.

Search itself does not throw on a mismatch. It keeps its signature and still sends the start value, so code that sets both properties and calls it directly gets the command it gets now. MVC runs the object-level check during binding, though probably only once the property checks have passed, so a mismatch may surface after another error is corrected. It still has to be checked that the search action looks at ModelState before running the query; the range rules depend on the same thing.

Tests should pin down each reference pair separately: start only, end only, both equal, both different, and both empty. For Search they should assert that the end-only value lands in its reference position and that the number of arguments does not change. For Validate they should assert one result per differing pair, with PaymentRef_2 or ReceiptRef_2 as the member name, and two results when both pairs differ. The header comment also needs a sentence saying that references are not ranges, since it otherwise leaves the reader expecting them to be.

@@ -4,8 +4,11 @@
  * them into one T-SQL exec string. MVC model binding fills the properties from the search form and
  * checks them through their data annotations, and SysDataSP is kept out of that binding. Search
  * then reads the criteria, adds the user entry ID and session ID from the session through Utils,
- * and appends them in a fixed order after the procedure name held in SysDataSP.
+ * and appends them in a fixed order after the procedure name held in SysDataSP. PaymentRef and
+ * ReceiptRef are not ranges: the procedure is sent one value for each, taken from whichever
+ * property of the pair is filled, and Validate rejects a pair that holds two different values.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 using System.Web;
@@ -20,7 +23,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class VehicleOvernightParkingFeePayments_Search
+    public partial class VehicleOvernightParkingFeePayments_Search : IValidatableObject
     {
         /// <summary>
         /// Name of the stored procedure that Search puts right after exec; because the class
@@ -255,6 +258,11 @@
             set { _Amount_2 = value; }
         }
 
+        /// <summary>
+        /// Not the end of a range: Search uses this value only when PaymentRef_1 is empty, and
+        /// Validate reports it when it differs from a filled PaymentRef_1. ReceiptRef_2 stands in
+        /// the same relation to ReceiptRef_1.
+        /// </summary>
         [MaxLength(50)]
         [Display(Name = "PaymentRef")]
         public string PaymentRef_2
@@ -302,6 +310,50 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shown on the second box of a reference pair whose two boxes hold different text.
+        /// </summary>
+        private const string ReferencePairMessage = "Only one reference can be searched, so both values must match or one must be empty";
+
+        /// <summary>
+        /// Checks the two reference pairs. Search can send only one value per reference, so two
+        /// different values in a pair are reported here instead of one being dropped silently.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ReferencesDiffer(PaymentRef_1, PaymentRef_2))
+            {
+                yield return new ValidationResult(ReferencePairMessage, new[] { "PaymentRef_2" });
+            }
+
+            if (ReferencesDiffer(ReceiptRef_1, ReceiptRef_2))
+            {
+                yield return new ValidationResult(ReferencePairMessage, new[] { "ReceiptRef_2" });
+            }
+        }
+
+        /// <summary>
+        /// True only when both values are filled and their text is not identical.
+        /// </summary>
+        private static bool ReferencesDiffer(string start, string end)
+        {
+            return !string.IsNullOrEmpty(start) && !string.IsNullOrEmpty(end) &&
+                   !string.Equals(start, end, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the one value sent for a reference pair: the end value when it is the only one
+        /// filled, otherwise the start value exactly as it was set.
+        /// </summary>
+        private static string ReferenceToSearch(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) && !string.IsNullOrEmpty(end))
+            {
+                return end;
+            }
+            return start;
+        }
+
         /// <summary>
         /// Builds the command text as exec, the procedure name, then 20 comma-separated arguments:
         /// user entry ID, session ID, and eighteen criteria values. It only returns the string;
@@ -331,8 +383,8 @@
                                         Utils.valNull(BankAccountFK_2.ToString(), true) + ", " +
                                         Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) + ", " +
                                         Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) + ", " +
-                                        Utils.valNull(PaymentRef_1, false) + ", " +
-                                        Utils.valNull(ReceiptRef_1, false) + ", " +
+                                        Utils.valNull(ReferenceToSearch(PaymentRef_1, PaymentRef_2), false) + ", " +
+                                        Utils.valNull(ReferenceToSearch(ReceiptRef_1, ReceiptRef_2), false) + ", " +
                                         Utils.valNull(CurrencyFK_1.ToString(), true) + ", " +
                                         Utils.valNull(CurrencyFK_2.ToString(), true) + ", " +
                                         Utils.valNull(PaidBy_1.ToString(), true) + ", " +
